On the RS485 settings page, Apply accepts selected sensors that share a COM port but ask for different baud rates. A port holds only one rate, so the sensors that lose out can probably no longer be reached afterwards. Apply should refuse such a selection, say which sensor clashes on which port, send nothing, and leave the displayed rates as they were.

At the end of the Apply click handler the only question asked is whether any sensor has been collected. If items.Count is above zero, the whole array goes to Apply. Nothing compares the rates with each other. Yet updateHW_ComportBaudrates is documented as storing the row's rate for its COM port and replacing an existing entry, so there is one rate per port. When two rows on one port carry different rates, the row handled last probably decides what the port runs at, and the other sensor has been told to use something else.

Take two selected rows on COM3, the first asking for 115200 and the second for 19200. Today both are in items and Apply is called with both. With the check, the first row records 115200 for COM3, the second is found to differ and is reported with both numbers, and the handler returns before Apply. If both rows ask for 19200, the comparison finds nothing and Apply receives the same array as now. With three rows at 115200, 19200 and 19200, the second and the third are each reported, because every row is measured against the first one seen on that port.

I want the check in the click handler and not in the background steps. There, some sensors could already have received their new rate before a clash is noticed, and stopping halfway is the state I want to avoid. I also considered letting one row's rate win for the whole port, but that silently overrides an explicit choice, so a refusal with a message is more honest. The check belongs after the items are collected, so that it judges the rows that are still selected and about to be sent.

By that point UpdateRS485BaudRatesForUpload has already put the requested rate on each selected row, so returning early is not enough: the page would show rates that no sensor has. The refusal therefore copies PreviousRS485BaudRate back to every selected row, including rows on ports without a clash, since nothing is sent for them either. The selection itself stays, so the user can correct one rate and press Apply again. Rows whose port is blank are skipped, because an unknown port says nothing about whether two sensors share it. A sensor on the same port that is not selected is not considered; changing sensors one after another remains possible.

A test should pin down that a clash on one port starts no work and restores the rates, that equal rates on one port and different rates on two ports still go through, and that two rows with blank ports never clash. TWRS485Settings_Maintenance and TWRS485Settings_Installation derive from this page, so they pick up the same refusal without any change of their own. It still has to be checked that a sensor mapped to another device type yields a blank port here.

@@ -378,6 +378,18 @@
 				}
 			}
 
+			// UpdateRS485BaudRatesForUpload has already put the requested rates on the rows, so a
+			// refused selection gets its previous rates back and nothing is sent.
+			if (reportBaudRateConflicts())
+			{
+				foreach (SelectedSensorHelper sensor in selectableSensors)
+				{
+					if (sensor.SensorSelected)
+						sensor.RS485BaudRate = sensor.PreviousRS485BaudRate;
+				}
+				return;
+			}
+
 			// start bgw to apply to hw
 			if (items.Count > 0)
 			{
@@ -543,6 +555,34 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Reports each selected row whose requested rate differs from that of the first selected
+		/// row on the same COM port; returns true if there is any. Blank ports are skipped.
+		/// </summary>
+		private bool reportBaudRateConflicts()
+		{
+			bool conflict = false;
+			Dictionary<string, int> portRates = new Dictionary<string, int>();
+			foreach (SelectedSensorHelper sensor in selectableSensors)
+			{
+				string comport = getComPortFromSerial(sensor.Settings);
+				if (!sensor.SensorSelected || string.IsNullOrWhiteSpace(comport))
+					continue;
+
+				if (!portRates.ContainsKey(comport))
+				{
+					portRates.Add(comport, sensor.RS485BaudRate);
+				}
+				else if (portRates[comport] != sensor.RS485BaudRate)
+				{
+					ErrorManager.Instance.HandleError(sensor.ChannelStr + ": " + sensor.Settings.HMIName + " - RS485 baud rate " + sensor.RS485BaudRate.ToString() +
+						" conflicts with " + portRates[comport].ToString() + " on " + comport, SwitchLevel.Error);
+					conflict = true;
+				}
+			}
+			return conflict;
 		}
 
 		/// <summary>
